GetID and GetCountByName hand the supplier name to the data layer exactly as typed. A name written in half-width kana, with an extra space or in another letter case can therefore be treated as a different company, which invites duplicate suppliers and failed lookups.

Callers should be able to ask for matching that ignores character width, white space and letter case, in the ID lookup and both name counts. An exact match still wins, an ambiguous name stays not found, a blank name matches nothing loosely, and a count given an ID leaves that company out. Calls that don't ask keep today's results.

GetID takes rName and passes it untouched to dl.GetID. Both forms of GetCountByName do the same with rCompanyName. Nothing on this level prepares the name, so whether two spellings count as the same company rests wholly on the comparison in the data layer, which is probably plain equality in a query.

That is awkward for Japanese supplier names, because the same name is routinely typed in several ways. Katakana may be full-width or half-width, a space may be ordinary or ideographic, Latin letters may come in either width and either case, and the bracketed abbreviation for a stock company exists as a single character too. A person reads all of these as one supplier; an equality test does not.

The callers show why it matters. The company screen trims the typed name, passes it with the current ID to GetCountByName and treats a result above zero as a clash. The order settings screen writes the result of GetID for a supplier name into its grid. In the first case a variant spelling probably slips past the duplicate check, and in the second it probably ends in a lookup that finds nothing.

I want this to be something a caller asks for, not a new rule for everyone. Making the comparison loose everywhere would change counts and IDs that screens rely on today, and could suddenly block saving a record that already has a near twin. So the three methods get an optional rIsLoose parameter that is false unless given. Existing source calls still compile, and with false each method makes the same data-layer call as now and returns its answer. Since optional parameters alter the compiled signature, any separately built assembly that calls these methods has to be rebuilt.

Normalising only the argument before it goes to the data layer looks tempting, but it is wrong. If the stored name is itself in half-width kana, turning the typed name into full-width would break a match that works now. Both sides have to be reduced to the same form. Doing that inside the query would tie the rule to database functions, while .NET already offers compatibility normalisation. So I compare here: FindLooseIDs goes through dl.GetList, asks dl.GetName for each ShireId and compares the reduced names.

The reduction lives in ToLooseKey. It applies NormalizationForm.FormKC, which folds width variants and joins a half-width kana with its separate voicing mark, then upper-cases with the invariant culture, then drops white space by splitting on it and joining the pieces. FormKC turns the ideographic space into an ordinary one, so both kinds vanish. A null name becomes an empty key instead of failing, which also covers a stored company for which GetName yields null.

Take a group holding one company with ID 3 named 青果センター, and a call to GetID with 青果 ｾﾝﾀｰ. Under the present lines that string goes to dl.GetID as it stands, and with plain equality the caller gets the not-found value. With rIsLoose true, dl.GetID still runs first and dl.GetCountByName then gives 0, so the loose search starts. Both names reduce to 青果センター, exactly one ID comes back, and GetID returns 3. Without the option the result is what it is today.

GetID needs care about priority and ambiguity. If an exact name exists, it has to win even when a variant is stored beside it, so the loose search runs only when the exact count is 0. If two companies share the reduced form and neither is exact, choosing one would be a guess about whom an order goes to. I accept the loose result only when there is a single candidate; otherwise retValue keeps whatever dl.GetID gave. That also spares me from assuming what the not-found value is. A caller that wants to tell ambiguous from absent can ask for the loose count.

The count with an ID serves a record being edited. The present comment leaves it to the data layer how rID narrows the count, and the company screen's use suggests it excludes that record. For the loose count I make this explicit by filtering rID out of the found IDs. Suppose ID 3 is 青果センター and ID 7 is 青果ｾﾝﾀｰ. A loose count for 青果センター gives 2 without an ID and 1 with rID 3, while an exact count without an ID would probably give 1. Whether the exact form excludes rID in the same way still has to be checked in the data layer.

A blank name is the remaining trap. Its key is empty, and so is the key of any company stored without a name, so comparing them would report nonsense matches. FindLooseIDs therefore returns an empty list for an empty key. A loose count of a blank name is 0, and a loose GetID of one keeps the answer from dl.GetID.

The cost is one name query per company for each loose call. All of them run on the CompanyDataDL and connection that the method has already obtained, so no extra connections are opened, and a supplier list is probably short. It would still be a poor fit for a call on every grid row. Several comments also have to follow: the opening one says each method makes one data-layer call and returns its result unchanged, the first count's comment says the value comes straight from the data layer, and the second count's summary speaks of a two-argument form.

Tests should pin down that calls without the option give the same results as before, that width, space and case variants match when it is set, and that an exact match beats a variant. They should also cover two variants with no exact match leaving GetID at its not-found value, a blank name counting as 0, and the given ID being left out of the loose count. A run inside a caller's open connection should confirm that a loose call leaves that connection open, since the isTrans check stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Gives static, per-group access to company records by handing each request to a newly created
- * CompanyDataDL and returning its result unchanged. Every method first calls
- * DBService.GetConnection and runs one data-layer call inside a using block, so the CompanyDataDL
- * is disposed when the block ends. It then calls DBService.DisposeConnection only when
+ * CompanyDataDL and returning its result unchanged. Only the loose name matching that GetID and
+ * GetCountByName offer is decided here, by comparing reduced forms of the stored names. Every
+ * method first calls DBService.GetConnection and runs its data-layer calls inside a using block,
+ * so the CompanyDataDL is disposed when the block ends. It then calls
+ * DBService.DisposeConnection only when
  * GetConnection returned true. When GetConnection returned false, the connection is left to the
  * code that obtained it, so these methods can run inside a caller's wider unit of work without
  * closing it. No state is kept between calls, and pGroupCode passes straight through to the data
@@ -10,6 +12,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Npgsql;
 using NutritionOrder.BObject;
 using NutritionOrder.DLayer;
@@ -28,8 +31,9 @@
         /// </summary>
         /// <param name="pGroupCode"></param>
         /// <param name="rName">名称</param>
+        /// <param name="rIsLoose">true：完全一致がない場合、全角・半角、空白、大文字・小文字の違いを無視して検索</param>
         /// <returns></returns>
-        public static int GetID(string pGroupCode, string rName)
+        public static int GetID(string pGroupCode, string rName, bool rIsLoose = false)
         {
             // The -1 is overwritten by the data layer's answer, so any not-found value a caller
             // sees is whatever CompanyDataDL.GetID yields, not this default.
@@ -42,6 +46,17 @@
             using (CompanyDataDL dl = new CompanyDataDL())
             {
                 retValue = dl.GetID(pGroupCode, rName);
+
+                // An exact match always wins, and a loose one counts only when a single company fits,
+                // so an ambiguous name keeps the data layer's not-found value.
+                if (rIsLoose && dl.GetCountByName(pGroupCode, rName) == 0)
+                {
+                    List<int> looseIDs = FindLooseIDs(dl, pGroupCode, rName);
+                    if (looseIDs.Count == 1)
+                    {
+                        retValue = looseIDs[0];
+                    }
+                }
             }
 
             // Skipping disposal when GetConnection returned false keeps an outer caller's
@@ -238,18 +253,21 @@
         /// </summary>
         /// <param name="pGroupCode"></param>
         /// <param name="rCompanyName">チェックする名称</param>
+        /// <param name="rIsLoose">true：全角・半角、空白、大文字・小文字の違いを無視して数える</param>
         /// <returns>件数</returns>
-        public static int GetCountByName(string pGroupCode, string rCompanyName)
-        {
-            // reValue takes the count of rCompanyName within pGroupCode straight from
-            // CompanyDataDL.GetCountByName, and the -1 start is overwritten.
+        public static int GetCountByName(string pGroupCode, string rCompanyName, bool rIsLoose = false)
+        {
+            // Unless rIsLoose is set, reValue takes the count of rCompanyName within pGroupCode
+            // straight from CompanyDataDL.GetCountByName. The -1 start is overwritten either way.
             int reValue = -1;
 
             bool isTrans = DBService.GetConnection();
 
             using (CompanyDataDL dl = new CompanyDataDL())
             {
-                reValue = dl.GetCountByName(pGroupCode, rCompanyName);
+                reValue = rIsLoose
+                    ? FindLooseIDs(dl, pGroupCode, rCompanyName).Count
+                    : dl.GetCountByName(pGroupCode, rCompanyName);
             }
 
             if (isTrans)
@@ -261,9 +279,11 @@
         }
         /// <summary>
         /// This overload also forwards rID, and CompanyDataDL.GetCountByName decides how the ID
-        /// narrows the count; connection handling matches the two-argument form.
-        /// </summary>
-        public static int GetCountByName(string pGroupCode, string rCompanyName, int rID)
+        /// narrows the count. With rIsLoose the company whose ID is rID is left out of the loose
+        /// count, so a record being edited does not match itself. Connection handling matches the
+        /// form without rID.
+        /// </summary>
+        public static int GetCountByName(string pGroupCode, string rCompanyName, int rID, bool rIsLoose = false)
         {
             int reValue = -1;
 
@@ -271,7 +291,9 @@
 
             using (CompanyDataDL dl = new CompanyDataDL())
             {
-                reValue = dl.GetCountByName(pGroupCode, rCompanyName, rID);
+                reValue = rIsLoose
+                    ? FindLooseIDs(dl, pGroupCode, rCompanyName).FindAll(id => id != rID).Count
+                    : dl.GetCountByName(pGroupCode, rCompanyName, rID);
             }
 
             if (isTrans)
@@ -280,6 +302,41 @@
             }
 
             return reValue;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the companies whose stored name has the same loose key as rName. A blank
+        /// rName matches nothing.
+        /// </summary>
+        private static List<int> FindLooseIDs(CompanyDataDL rDL, string pGroupCode, string rName)
+        {
+            List<int> retValue = new List<int>();
+            string key = ToLooseKey(rName);
+
+            if (key.Length == 0)
+            {
+                return retValue;
+            }
+
+            foreach (CompanyData company in rDL.GetList(pGroupCode))
+            {
+                if (ToLooseKey(rDL.GetName(pGroupCode, company.ShireId)) == key)
+                {
+                    retValue.Add(company.ShireId);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reduces a name to one character width, upper case and no white space for comparison.
+        /// </summary>
+        private static string ToLooseKey(string rName)
+        {
+            string key = (rName ?? "").Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+
+            return string.Join("", key.Split());
         }
     }
 }
